SplitButton always draws its drop-down arrow in black inside a strip exactly 20 pixels wide. On a dark button the arrow all but disappears, and on large or touch-operated forms the strip is a small target. Forms should be able to choose the width of the arrow area and the arrow's colour, in the designer or at run time, with the change visible at once. The glyph should scale with the area, and the clickable range must match what is drawn. An unusably small width should be rejected, and an empty colour should mean the standard one. Buttons that set neither must look and behave as today.

The arrow's look is fixed by literals in DrawSplitArrow. The bitmap is created as 20 by the button height, the three triangle points use the x values 15, 5 and 10, and the fill is a brush made from Color.Black. Nothing a form can set reaches any of those, so a form that wants a lighter arrow or a broader strip has no supported way to get one.

The width matters for more than looks. IsArrowPosition takes the right-hand m_ArrowBmp.Width pixels of the button as the arrow area, so the literal 20 also decides how much of the button counts as the arrow. On a 100-wide button the test `_x > (this.Width - m_ArrowBmp.Width)` together with `_x < this.Width` accepts x from 81 to 99. That is a narrow target on a big form, and making the button itself wider does not enlarge it.

I want two properties, ArrowWidth and ArrowColor, defaulting to 20 and black. The hit test already reads its width from the bitmap, so if the bitmap is built from the property, the drawn strip and the clickable strip cannot drift apart. The condition therefore stays as it is. Only the comment above it needs mending, because it states 20 as a fact when it becomes merely the default. With a width of 40 on the same 100-wide button, the accepted range becomes 61 to 99.

One alternative is to take the colour from ForeColor and skip a separate property. That is tempting, but it would recolour the arrow on every button whose text is not black today, and those forms have not asked for that. Another is to derive the width from the button's height or the screen resolution, which would likewise alter existing layouts. Explicit properties with the present values as defaults leave every current button alone.

The triangle has to scale, or a 40-pixel strip would show a small arrow stuck in its left half. The present points fit a simple rule: the tip sits at half the width, the sides reach a quarter of the width either way, and the height is that same quarter. For width 20 and button height 30, the present lines give (15, 10), (5, 10) and (10, 15). The new lines compute a centre of 10, a middle of 15 and a size of 5, and arrive at exactly those points. For width 40 at the same height, they give (30, 5), (10, 5) and (20, 15).

A very wide strip on a low button would push the top of the triangle above the bitmap and cut it into a stump. I cap the size at half the height, so width 80 on a 23-high button gives a size of 11 and not 20, with the top edge at y 0. The cap never goes below 5, the default size, so a button lower than ten pixels with the default width keeps the clipped arrow it draws today. Without that floor the cap would quietly reshape the arrow there, which is a difference nobody wants.

Small widths need a decision too. A Bitmap cannot be created with a width of zero, and at two or three pixels the quarter rounds down to nothing, leaving a strip without an arrow. I set the minimum at 8, where the arrow is still two pixels high, and throw ArgumentOutOfRangeException below it. Throwing in the setter tells the developer straight away, whereas silently raising the value would leave the property reading back something other than what was assigned. There is no upper limit: a width beyond the button's own simply makes the whole button count as arrow.

Color.Empty is the other awkward input. A brush made from it paints nothing, so the arrow would vanish while its strip still responded. Windows Forms commonly treats an empty colour as a return to the default, and I follow that by storing Color.Black in that case.

Timing matters because the bitmap is drawn at layout time. A property set before then only needs to be stored, since the later drawing picks it up; a property set afterwards has to redraw. A null m_ArrowBmp distinguishes the two cases, so a small private method returns early when there is no bitmap yet and otherwise redraws. It disposes the replaced bitmap only after the new one has been assigned to Image, so the button never holds a disposed picture. As drawing can now happen repeatedly, I also release the Graphics object and the arrow brush instead of leaving them to the finalizer.

A redraw uses the button height of that moment, so the existing comment about resizing needs adjusting. Resizing alone still leaves the arrow at its old size, and I keep it that way on purpose. The image is as tall as the button, so redrawing on every size change could make an auto-sized button feed its own growth. For the same reason a run-time change on an auto-sized button may enlarge it a step, which is worth checking by hand. A button of zero height still makes the Bitmap constructor throw, now also when a property changes after layout.

The designer is the remaining concern. Forms in this program create the button with the parameterless constructor, and one assigns MenuItems in what is probably designer-written code. Public properties without a declared default would start to appear in such files as soon as they are saved again. DefaultValue attributes prevent that, at the cost of importing System.ComponentModel.

A test should pin down that an untouched button reports 20 and black and has a 20-wide Image once it is added to a parent. It should then set the width to 40 both before and after adding, and expect a 40-wide Image each time. A width of 7 must throw and leave the old value in place, while 8 is accepted. Assigning Color.Empty after another colour must read back as black. Sampling a pixel inside the triangle, such as (20, 8) for width 40 and height 30, confirms that the chosen colour reaches the drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -119,6 +120,11 @@
 
     public class SplitButton : Button
     {
+        private const int DefaultArrowWidth = 20;
+        private const int MinArrowWidth = 8;
+
+        private int m_ArrowWidth = DefaultArrowWidth;
+        private Color m_ArrowColor = Color.Black;
         private Bitmap m_ArrowBmp;
         public ContextMenuStrip m_MenuStrip = new ContextMenuStrip();
         private string[] m_MenuItems = new string[10];
@@ -134,6 +140,42 @@
             set { m_MenuItems = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the clickable arrow area at the right edge of the button.
+        /// </summary>
+        [DefaultValue(DefaultArrowWidth)]
+        public int ArrowWidth
+        {
+            get { return m_ArrowWidth; }
+            set
+            {
+                if (value < MinArrowWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The arrow width must be at least " + MinArrowWidth + " pixels.");
+                }
+
+                if (m_ArrowWidth != value)
+                {
+                    m_ArrowWidth = value;
+                    UpdateArrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the arrow. Color.Empty restores the default, black.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ArrowColor
+        {
+            get { return m_ArrowColor; }
+            set
+            {
+                m_ArrowColor = value.IsEmpty ? Color.Black : value;
+                UpdateArrow();
+            }
+        }
+
         protected override void InitLayout()
         {
             base.InitLayout();
@@ -167,9 +209,9 @@
             int _y = this.PointToClient(Control.MousePosition).Y;
 
             // Counts as the arrow area only when the cursor is inside the button and within the
-            // rightmost m_ArrowBmp.Width pixels; the bitmap is 20 wide, so on a 100-wide button
-            // the hit range is x 81 to 99. Needs DrawSplitArrow to have run first, so m_ArrowBmp
-            // is set.
+            // rightmost m_ArrowBmp.Width pixels; the bitmap is ArrowWidth wide, so with the default
+            // of 20 the hit range on a 100-wide button is x 81 to 99. Needs DrawSplitArrow to have
+            // run first, so m_ArrowBmp is set.
             if ((_x > (this.Width - m_ArrowBmp.Width)) && (_x < this.Width) && _y > 0 && _y < this.Height)
             {
                 isArrowPosition = true;
@@ -178,25 +220,50 @@
             return isArrowPosition;
         }
 
+        private void UpdateArrow()
+        {
+            // Before the first layout there is no arrow to replace; InitLayout will draw it with
+            // the current settings.
+            if (m_ArrowBmp == null)
+            {
+                return;
+            }
+
+            Bitmap oldBmp = m_ArrowBmp;
+            DrawSplitArrow();
+            oldBmp.Dispose();
+        }
+
         private void DrawSplitArrow()
         {
-            // The bitmap height follows the button height at layout time, so resizing later leaves
-            // the arrow at its old size.
-            m_ArrowBmp = new Bitmap(20, this.Height);
+            // The bitmap height is the button height at the time of drawing, so resizing alone
+            // leaves the arrow at its old size.
+            m_ArrowBmp = new Bitmap(m_ArrowWidth, this.Height);
             Graphics gg = Graphics.FromImage(m_ArrowBmp);
             gg.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
             Point[] ptArray = new Point[3];
 
-            ptArray[0] = new Point(15, m_ArrowBmp.Height / 2 - 5);
-            ptArray[1] = new Point(5, m_ArrowBmp.Height / 2 - 5);
-            ptArray[2] = new Point(10, m_ArrowBmp.Height / 2);
-
-            gg.FillPolygon(new SolidBrush(Color.Black), ptArray);
+            // The arrow grows with the area width, but a larger than default arrow is kept within
+            // the upper half of the bitmap so that its top is not cut off.
+            int centerX = m_ArrowWidth / 2;
+            int middleY = m_ArrowBmp.Height / 2;
+            int size = Math.Min(m_ArrowWidth / 4, Math.Max(DefaultArrowWidth / 4, middleY));
+
+            ptArray[0] = new Point(centerX + size, middleY - size);
+            ptArray[1] = new Point(centerX - size, middleY - size);
+            ptArray[2] = new Point(centerX, middleY);
+
+            using (SolidBrush arrowBrush = new SolidBrush(m_ArrowColor))
+            {
+                gg.FillPolygon(arrowBrush, ptArray);
+            }
             // This thin silver line at the bitmap's left edge separates the arrow area from the
             // text, and it spans the middle half of the height.
             gg.DrawLine(new Pen(Color.Silver), new Point(0, m_ArrowBmp.Height / 4), new Point(0, m_ArrowBmp.Height - (m_ArrowBmp.Height / 4)));
 
+            gg.Dispose();
+
             this.ImageAlign = ContentAlignment.MiddleRight;
             this.TextImageRelation = TextImageRelation.TextBeforeImage;
             this.Image = m_ArrowBmp;
